The game start always plays the same script: three frames, one wheel notch upward, the story form of gate 3 with two set lines, and its files in the system's temp folder. Trying a longer boot, a scroll the other way, another gate or text, or a separate folder means changing the source each time. Let a caller choose these inputs for a run, leaving out any that should stay as they are. Inputs the start cannot work with, such as fewer than three frames or no story lines, should be refused before anything is built. A plain `GameStart.Run()` must do and print what it does today.

The start is a fixed scenario. `Run()` takes nothing, and the values that make it interesting sit as literals in its body: the loop stops at `frame < 3`, `ReadValue` always boxes `120f`, the story config is written for `gateId` 3 with two sentences, the form is opened with `"3"`, and both scratch folders hang off `System.IO.Path.GetTempPath()`. None of these is a rule of the game. They are inputs somebody picked once, and the only way to pick others is to change the code.

The gate shows the awkwardness best, because it is written down three times: once in each of the two JSON entries and once in the `OpenUIForm` call. Changing one and forgetting another would open a form for a gate the config says nothing about. Whatever I do should leave one place for the gate, with both the config and the form fed from it.

I want a small options object rather than a row of optional parameters. There are five inputs of mixed types, and a call such as a bare 10, -120, 5 would be hard to read. With `StartOptions` a caller names only what it changes, and each field carries its present value as the default. Environment variables would need no new signature, but they would make a run depend on hidden state, which is a poor trait in something whose output is meant to be compared.

`Program.cs` calls `GameStart.Run()`, and `FightsStart.cs` reads `GameStart.Scene` afterwards. So the parameterless method stays as a real overload that passes a fresh `StartOptions`, and `Scene` is left alone. I prefer that to one method with a defaulted parameter, because code that takes `GameStart.Run` as an `Action` keeps working too.

The frame count needs a floor. `Scene` gets its components and then the loop runs, and the steps after it probably rely on what `Start` and the first updates have set up, such as the current procedure. I do not know that one or two frames are enough; three is the number the start is written around. So `BootFrames` is 3, serves as both default and minimum, and a lower value is refused. A larger one just runs the same loop longer. If a shorter boot turns out to be safe, lowering the constant's role as a minimum can be weighed separately.

The wheel is the simplest input. Today `ReadValue` gives 120 whatever the caller wants, so a scroll in the other direction never reaches the `OnScroll` handler. With `WheelTurn` at -120 the same registration boxes -120, and if the input manager hands the value on unchanged, which still has to be checked, the handler prints `OnScroll(-120)`. I copy the value into a local before registering, because the registered body outlives the setup and should not follow later changes to the caller's object.

For the story I let the caller give the gate and its lines together, since a gate number alone would still show the same two sentences. Each line is a type and its content, the two fields that vary by hand today; `location` follows from the position, `cardId` stays -1, and only the first entry carries `ReachCount` 1, exactly as in the present text. I do not open up more of the entry, because I would then be inventing meanings for fields the start has no need to vary.

Worked through with the defaults, the first entry comes out as gateId 3, cardId -1, location 0, type 1, content `Where am I?`, ReachCount 1, and the second as gateId 3, cardId -1, location 1, type 2, content `At the gate.`, which is the same text character for character as the literal. With `StoryGate` 5 and one line of type 2 reading `Closed.`, the present code has no way to express the request and still writes gate 3; the new code writes a single entry for gate 5 at location 0 and opens the form with `"5"`.

Free text brings one problem the literals never had: a quote or backslash in a line would break the JSON. `System.Text.Json.JsonEncodedText` from the standard library escapes it, so a quotation mark becomes `\u0022` and the file stays valid. It also escapes apostrophes and non-ASCII letters, which any proper JSON reader turns back; whether the config reader here does so deserves one check with an accented word. The default sentences contain nothing it touches. The gate is formatted with the invariant culture, so the number in the file does not vary with the machine.

The scratch folder needs care because the start deletes its saves folder. I keep the `GameStartSaves` and `GameStartStories` names beneath whatever folder is chosen, so only that named subfolder is ever removed and never the caller's own directory. The chosen folder is created if missing and turned into a full path at the top of the run, since `ES3Settings` may resolve a relative path against a different root than `System.IO` does. For the temp folder, creation does nothing, as it already exists.

Refusals come first. `Check` runs before any host body is registered and before `Scene` is assigned, so a bad request leaves no half-built scene for a later start to pick up. It covers too few frames, an absent or empty list of lines, and a line without content; an unusable folder fails right after it, in the directory call. An empty list matters because the last line shown is what offers the prize, so with none the form would have nothing to offer.

A test should pin the defaults hardest: a plain run must print the same output as before and write the same `StoryConfig.asset`. Next to that I want a run with four frames, a turn of -120, gate 5 and a line containing a quotation mark, checking the frame count, the scroll, the gate and the content shown. Two frames should raise `ArgumentOutOfRangeException` and leave `Scene` as it was, while an empty list of lines should raise `ArgumentException`.

@@ -22,8 +22,58 @@
         /// <summary>The launch scene's object, for the later starts (entities, fights, UI).</summary>
         public static GameObject Scene;
 
+        /// <summary>The frames a start runs by default, and the fewest it accepts: its later steps build on them.</summary>
+        public const int BootFrames = 3;
+
+        /// <summary>What a start is fed with; a field left alone keeps the usual start's value.</summary>
+        public sealed class StartOptions
+        {
+            /// <summary>Frames run once the scene is built, BootFrames or more.</summary>
+            public int Frames = BootFrames;
+
+            /// <summary>The wheel's turn the Scroll action reads: 120 is one notch, a negative value turns it the other way.</summary>
+            public float WheelTurn = 120f;
+
+            /// <summary>The gate whose story form is opened.</summary>
+            public int StoryGate = 3;
+
+            /// <summary>The gate's opening lines in order, each with its story config type; at least one.</summary>
+            public (int type, string content)[] StoryLines = { (1, "Where am I?"), (2, "At the gate.") };
+
+            /// <summary>The folder that gets GameStartSaves (emptied by each start) and GameStartStories; created if missing.</summary>
+            public string WorkFolder = System.IO.Path.GetTempPath();
+
+            /// <summary>Refuses what a start cannot work with, before anything is built.</summary>
+            internal void Check()
+            {
+                if (Frames < BootFrames)
+                    throw new ArgumentOutOfRangeException(nameof(Frames), Frames, "A start needs at least " + BootFrames + " frames.");
+                if (StoryLines == null || StoryLines.Length == 0 || StoryLines.Any(line => line.content == null))
+                    throw new ArgumentException("A start needs at least one story line, each with its content.", nameof(StoryLines));
+            }
+
+            /// <summary>The story config's text for the gate: one entry per line, the first with its reach count.</summary>
+            internal string StoryConfigText(string gate)
+            {
+                var storyEntries = StoryLines.Select((line, location) => "{\"gateId\":" + gate + ",\"cardId\":-1,\"location\":" + location
+                    + ",\"type\":" + line.type + ",\"content\":\"" + System.Text.Json.JsonEncodedText.Encode(line.content).ToString() + "\""
+                    + (location == 0 ? ",\"ReachCount\":1" : "") + "}");
+                return "{\"storyTypeList\":[" + string.Join(",", storyEntries) + "]}";
+            }
+        }
+
+        /// <summary>The usual start.</summary>
         public static void Run()
         {
+            Run(new StartOptions());
+        }
+
+        /// <summary>A start fed with the given options.</summary>
+        public static void Run(StartOptions options)
+        {
+            options.Check();
+            string workFolder = System.IO.Directory.CreateDirectory(options.WorkFolder).FullName;
+
             // The host's part: GameFramework's FsmState.ChangeState(fsm, type) hands the change to the FSM that owns fsm.
             NativeHost.Register<FsmState<IProcedureManager>>(100666720, (self, args) =>
             {
@@ -41,8 +91,9 @@
             }
             var performed = new System.Collections.Generic.List<(IntPtr action, Il2CppSystem.Action<InputAction.CallbackContext> handler)>();
             NativeHost.Register<InputAction>("add_performed", (self, args) => { performed.Add((self, args.Object<Il2CppSystem.Action<InputAction.CallbackContext>>(0))); return IntPtr.Zero; });
-            // The wheel turned one notch (120); the scene's pointer handler reports the scroll it gets.
-            NativeHost.Register<InputAction.CallbackContext>("ReadValue", (self, args) => NativeHost.Box(120f));
+            // The wheel turned as the options say; the scene's pointer handler reports the scroll it gets.
+            float wheelTurn = options.WheelTurn;
+            NativeHost.Register<InputAction.CallbackContext>("ReadValue", (self, args) => NativeHost.Box(wheelTurn));
             NativeHost.Register<IPointerPosHandler>("OnScroll", (self, args) => { Console.WriteLine("GameStart: scene pointer handler OnScroll(" + args.Value<float>(0) + ")"); return IntPtr.Zero; });
             int callsBefore = NativeHost.Calls.Count;
 
@@ -90,7 +141,7 @@
                 if (!Scene.Components.Exists(c => c.GetType() == property.PropertyType)) Scene.AddComponent(property.PropertyType);
             Scene.AddComponent<UnityGameFramework.Scripts.GameEntry>();
 
-            for (int frame = 0; frame < 3; frame++) EngineLoop.Frame(Scene);
+            for (int frame = 0; frame < options.Frames; frame++) EngineLoop.Frame(Scene);
 
             Type[] named = Scene.Components.OfType<GameFrameworkComponent>().Select(c => c.GetType()).ToArray();
             Console.WriteLine("GameStart: registry holds " + named.Count(t => UGF.GameEntry.GetComponent(t) != null) + "/" + named.Length + " components: "
@@ -114,7 +165,7 @@
             Console.WriteLine("GameStart: after ProcedureMain's start game event: scenes " + string.Join(", ", UnityGameFramework.Scripts.GameEntry.Scene.GetLoadedSceneAssetNames())
                 + ", current procedure=" + procedure.CurrentProcedure?.GetType().Name + " IsLoadAssetRes=" + procedure.GetProcedure<ProcedureLogin>().IsLoadAssetRes);
             // The record manager's rule: a save exists when a listed role's settings file holds a record head.
-            string saves = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "GameStartSaves");
+            string saves = System.IO.Path.Combine(workFolder, "GameStartSaves");
             if (System.IO.Directory.Exists(saves)) System.IO.Directory.Delete(saves, true);
             records.globalSettings = new ES3Settings(System.IO.Path.Combine(saves, "Global.es3"));
             records.es3SettingsList = new System.Collections.Generic.List<ES3Settings> { new ES3Settings(System.IO.Path.Combine(saves, "Role0.es3")) };
@@ -125,13 +176,12 @@
             // Two manual saves of the role (slots 0 and 1), which its RecordSaveForm lists (UiStart).
             ES3.Save("RecordHead_ManualSave_0", "first", records.es3SettingsList[0]);
             ES3.Save("RecordHead_ManualSave_1", "second", records.es3SettingsList[0]);
-            // The story form of gate 3, opened with the gate id as the game passes it (a native string): its opening lines
-            // from the story config become dialog entries, and the last one, shown, offers the prize.
-            string stories = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "GameStartStories");
+            // The story form of the chosen gate, opened with the gate id as the game passes it (a native string): its opening
+            // lines from the story config become dialog entries, and the last one, shown, offers the prize.
+            string gate = options.StoryGate.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            string stories = System.IO.Path.Combine(workFolder, "GameStartStories");
             System.IO.Directory.CreateDirectory(stories);
-            System.IO.File.WriteAllText(System.IO.Path.Combine(stories, "StoryConfig.asset"), "{\"storyTypeList\":["
-                + "{\"gateId\":3,\"cardId\":-1,\"location\":0,\"type\":1,\"content\":\"Where am I?\",\"ReachCount\":1},"
-                + "{\"gateId\":3,\"cardId\":-1,\"location\":1,\"type\":2,\"content\":\"At the gate.\"}]}");
+            System.IO.File.WriteAllText(System.IO.Path.Combine(stories, "StoryConfig.asset"), options.StoryConfigText(gate));
             configs.configs.ScriptableObjectsPath = stories;
             // The host's part: the input controls' story form key map (it holds no E_down action here).
             UnityGameFramework.Scripts.GameEntry.InputMgr.m_InputControls.m_gameStoryFormKeyboard = new InputActionMap(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<InputActionMap>.NativeClassPtr));
@@ -150,7 +200,7 @@
                 story.storyDialogControlList = new System.Collections.Generic.List<StoryDialogControl>();
             });
             UnityGameFramework.Scripts.GameEntry.UI.AddUIGroup("Default");
-            UnityGameFramework.Scripts.GameEntry.UI.OpenUIForm(UIFormId.StoryForm, "3");
+            UnityGameFramework.Scripts.GameEntry.UI.OpenUIForm(UIFormId.StoryForm, gate);
             Console.WriteLine("GameStart: StoryForm of gate " + story.gateId + " shows " + story.storyContentHead.childCount + " lines: "
                 + string.Join(" / ", Enumerable.Range(0, story.storyContentHead.childCount).Select(i => story.storyContentHead.GetChild(i).gameObject.GetComponent<StoryDialogControl>().storyInfo.content))
                 + "; prize button '" + story.prizeBtnText.text + "'");
